The equipment fixer can only be run, never asked. Anyone who wants to know which geometry combis have several equipments, and which equipments those are, finds out only after the links have been moved under a new optional combi and the database has been changed. Let other code in the program ask, for a given database path, which combis would be rewired and with which equipment ids, without anything being written. The answer must always match what the fix then does. The fix itself must keep its result, its log entries and its transactions.

FixIssue does two jobs in one go. It collects the equipment ids per geometry combi into combiId2EquipmentIdListDict and then, in the same method and the same connection scope, walks over the keys and rewires every combi whose list holds two or more ids. The method returns void, so the grouping is lost when it ends. The only traces for a caller are the new optional nodes, the changed links and the log entries. Nobody can look at the affected combis first, although that information exists halfway through the method.

The rule that matters is the Count >= 2 check inside the loop. It decides which combis are touched, and it sits directly around the writing calls. If I wrote a separate listing with its own copy of that rule, the two could drift apart, and a list that disagrees with the fix is worse than no list. So I want one place that decides, with the fix consuming its answer.

That leads me to split the method at the point where the grouping is complete. The first half becomes FindCombisToFix, which takes a path, runs the query, groups the pairs and returns only the groups of two or more. FixIssue calls it and rewires whatever comes back. The threshold moves out of the loop into the returned selection, so the loop no longer needs a condition of its own. The comment about the INNER JOIN stays true for both uses: an EqGC without a type 1/subtype 1 child is neither listed nor moved.

A flag on the fixer that suppresses the writes would be the other obvious route. I decide against it because FixIssue would then sometimes not fix anything, and it would still need some extra way to hand the ids out. A method that returns the groups is easier to understand, and its body contains no writing call at all. DatabaseStructureUpdater creates the fixer with new EquipmentFixer(), and that keeps working because I add no constructor and leave the signature of FixIssue alone.

With the pairs (10, 21), (10, 22) and (11, 30), the present code builds {10: [21, 22], 11: [30]}, skips 11 in the loop and rewires 10. Under the new code the search returns {10: [21, 22]}, so 11 never reaches the loop. FixIssue then creates the optional node, links 10 to it, removes the links from 10 to 21 and 22, and links both under the new node, exactly as before. A caller who only asks gets the same {10: [21, 22]} and no link changes.

With the single pair (11, 30), today's loop visits 11, finds one id and writes nothing. Afterwards the search returns an empty dictionary and the loop body does not run, so there is still no log entry and no transaction. What does differ is the connection handling: the search opens and leaves its own DbaConnectionScope, and FixIssue opens a second one for the rewiring, even when there is nothing to rewire. I accept that cost because it lets the search stand alone with just a path, and because the ids are copied into plain lists before the first scope ends. Another process changing the links between the two scopes is probably not a concern during a structure update, but a reader should know that the gap exists.

Inside the loop I keep the sequence of calls untouched. The NEW_ARTICLE entry is still written before BeginTransaction, and the DC_OPTIONAL_EQ entry still falls inside the transaction before EndTransaction. Each combi keeps its own transaction, so a failure on a later combi has the same reach as now. The message texts, including the combi id in them, are the same strings. Only the nesting gets shallower, because the condition and the enclosing table scope are gone.

The search does not look at the version that UpdateRequired compares with 3.4.0.6. Someone who asks about a database wants the facts in it, not whether the automatic fix is due, so I state that in the method's summary and in the comment on UpdateRequired. The file header also needs a sentence, since it describes the class as something that only moves links.

A test should pin the agreement between the two halves. On a database holding the three pairs above, the search should return only 10 with 21 and 22, and the links should be identical before and after the call. Running FixIssue should then leave 10 linked to one new node with 21 and 22 below it, while 11 keeps its direct link to 30. Asking again afterwards should probably give an empty result, provided the optional node is stored with a different subtype from an ordinary combi; that is worth checking in the same test.

@@ -3,7 +3,7 @@
  * combi node. One query returns each pair of a type 2/subtype 0 node (LeoGC) and its type
  * 2/subtype 0 child (EqGC) that itself has type 1/subtype 1 children. The pairs are grouped per
  * LeoGC. Each group of two or more is rewired inside its own transaction, with log entries written
- * before and after.
+ * before and after. FindCombisToFix returns the same groups without rewiring them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +16,13 @@
 {
 	internal class EquipmentFixer : IIssueFixer
 	{
-		public void FixIssue(string pathToDatabaseToUpdate)
+		/// <summary>
+		/// Returns the geometry combis that FixIssue would rewire, each with the ids of its equipments.
+		/// Only reads from the database, and does so regardless of UpdateRequired.
+		/// </summary>
+		public Dictionary<int, List<int>> FindCombisToFix(string pathToDatabase)
 		{
-			using (var productDbaConnectionScope = new DbaConnectionScope(new DBA(pathToDatabaseToUpdate)))
+			using (var productDbaConnectionScope = new DbaConnectionScope(new DBA(pathToDatabase)))
 			{
 				// The INNER JOIN to Node_2 drops any EqGC without a type 1/subtype 1 child, so
 				// such children are never counted or moved.
@@ -51,35 +55,45 @@
 						value.Add(eqGc);
 					}
 
-					foreach (var key in combiId2EquipmentIdListDict.Keys)
+					// Example: rows (10, 21), (10, 22) and (11, 30) are grouped as {10: [21, 22],
+					// 11: [30]}. Only {10: [21, 22]} is returned.
+					return combiId2EquipmentIdListDict
+						.Where(pair => pair.Value.Count >= 2)
+						.ToDictionary(pair => pair.Key, pair => pair.Value);
+				}
+			}
+		}
+
+		public void FixIssue(string pathToDatabaseToUpdate)
+		{
+			// The search has left its own connection scope before the rewiring opens one.
+			var combisToFix = FindCombisToFix(pathToDatabaseToUpdate);
+			using (var productDbaConnectionScope = new DbaConnectionScope(new DBA(pathToDatabaseToUpdate)))
+			{
+				foreach (var key in combisToFix.Keys)
+				{
+					// Example: {10: [21, 22]} ends with 10 linked to the new optional node and
+					// that node linked to 21 and 22.
+					var optionalCombi = new GeometryCombiOptional();
+					productDbaConnectionScope.Dba.AddLoggingInformation(LoggingEvent.NEW_ARTICLE, Application.ProductVersion, "Example Corp", "GeometryCombi " + key + " has multiple equipments", false);
+					productDbaConnectionScope.Dba.BeginTransaction();
+					int optCombiId = productDbaConnectionScope.Dba.SaveGeometryCombiOptional(optionalCombi, true);
+					productDbaConnectionScope.Dba.CreateLink(key, TableNames.NODE, optCombiId, TableNames.NODE, 0, true);
+					foreach (int eqId in combisToFix[key])
 					{
-						// Example: rows (10, 21), (10, 22) and (11, 30) give {10: [21, 22], 11:
-						// [30]}. Only 10 is rewired, ending with 10 linked to the new optional
-						// node and that node linked to 21 and 22.
-						if (combiId2EquipmentIdListDict[key].Count >= 2)
-						{
-							var optionalCombi = new GeometryCombiOptional();
-							productDbaConnectionScope.Dba.AddLoggingInformation(LoggingEvent.NEW_ARTICLE, Application.ProductVersion, "Example Corp", "GeometryCombi " + key + " has multiple equipments", false);
-							productDbaConnectionScope.Dba.BeginTransaction();
-							int optCombiId = productDbaConnectionScope.Dba.SaveGeometryCombiOptional(optionalCombi, true);
-							productDbaConnectionScope.Dba.CreateLink(key, TableNames.NODE, optCombiId, TableNames.NODE, 0, true);
-							foreach (int eqId in combiId2EquipmentIdListDict[key])
-							{
-								productDbaConnectionScope.Dba.DeleteLink(key, eqId, TableNames.NODE, true);
-								productDbaConnectionScope.Dba.CreateLink(optCombiId, TableNames.NODE, eqId, TableNames.NODE, 0, true);
-							}
-							productDbaConnectionScope.Dba.AddLoggingInformation(LoggingEvent.DC_OPTIONAL_EQ, Application.ProductVersion, "Example Corp", "GeometryCombi " + key + ": equipments are optional now", true);
-							productDbaConnectionScope.Dba.EndTransaction();
-						}
+						productDbaConnectionScope.Dba.DeleteLink(key, eqId, TableNames.NODE, true);
+						productDbaConnectionScope.Dba.CreateLink(optCombiId, TableNames.NODE, eqId, TableNames.NODE, 0, true);
 					}
+					productDbaConnectionScope.Dba.AddLoggingInformation(LoggingEvent.DC_OPTIONAL_EQ, Application.ProductVersion, "Example Corp", "GeometryCombi " + key + ": equipments are optional now", true);
+					productDbaConnectionScope.Dba.EndTransaction();
 				}
-				return;
 			}
 		}
 
 		public bool UpdateRequired()
 		{
-			// Runs for databases last opened with a version older than 3.4.0.6.
+			// The fix runs for databases last opened with a version older than 3.4.0.6.
+			// FindCombisToFix does not check the version.
 			return Helper.IsSecondVersionBigger(Helper.LastOpenendWithDmsVersion, "3.4.0.6");
 		}
 	}
